Filling the arena rule window's reward table does more work than its contents need. Every time the grid finishes loading, each row looks its reward band up again for nearly every value it prints. It also creates a fresh copy of the same few label paths and builds its rank text through throwaway pieces. This all happens in one go while the window opens, so it adds garbage at the moment a hitch is easiest to notice. Please make the fill cheaper, both on first opening and on later ones, with every rank and reward label reading exactly as it does today.

The expensive part of this view is the nested loop in LoadGridFinsh that runs right after CreateGridPanel. It visits every band in pkRewardList, because totalCount is set from that list's Count, and for each one it writes a rank label and then one label per reward. Nothing is spread out: all rows are written in the same call, so whatever the loop wastes lands in one frame while the window is opening.

The waste comes in three forms. The first is lookups. The loop never holds on to the current band, so pkRewardList[i] is indexed for each side of the start_Id and end_Id comparison, again for each number in the text, again on every check of the inner loop condition, and again to fetch each reward. For a range band with three rewards that makes two, two, four and three, or eleven lookups of the same element. The row itself, itemList[i], is fetched four times in that case.

The second is the label path. The expression j + "/Label" runs for every reward in every row, yet its result depends only on j. With ten bands of three rewards each it creates thirty strings, of which only three differ: "0/Label", "1/Label" and "2/Label". The next time a window is filled, the same thirty are created again. These paths describe how the row prefab is laid out and have nothing to do with the table, so they are safe to keep for the life of the program.

The third is the rank text and a stray object. The range form joins five pieces in one concatenation, which needs a temporary array, and if the ids are ints, as they probably are, it may box them as well, depending on the compiler. Separately, giftReward starts out as a new XHGiftReward that nobody reads, since the inner loop overwrites the variable before using it. That is a single allocation per fill, but it buys nothing.

I fix these where they occur. The loop takes the band, the row and the band's reward list into locals once per pass, which brings the eleven band lookups down to one and the four row lookups down to one. The reward paths come from a static list that grows on demand, and the rank text is assembled in one StringBuilder that the view reuses for each row. The unused XHGiftReward goes, and each reward's basicCount is read straight from the list.

I considered filling only the rows in view and leaving the rest to a coroutine. That would shorten the opening frame further, but a coroutine stops when its object is deactivated, so a window hidden halfway through could come back with blank rows unless something restarted the work. I would have to check how the base class closes and reopens windows before relying on that. Trimming the work itself carries no such risk, and it would still be worth having if the fill were split up later.

I also considered keeping the finished rank texts between openings. Those do depend on the reward table, and if the table were ever reloaded the kept texts would be wrong without any sign of it. The paths have no such link to the data, so they are the only strings I share across windows. The list stays as short as the largest number of rewards any band has had, so it cannot grow into a burden.

The output has to match character for character. Take a band with start_Id 4 and end_Id 10. Today the first branch produces "第4—10名". In the new code BuildRankText clears the builder, appends "第" and 4, sees that the ids differ, appends "—" and 10, then closes with "名", which gives the same text. A band from 1 to 1 takes the else branch today and gives "第1名"; the new code skips the middle part and gives "第1名" too. Resetting Length before each row is what stops the first text from leaking into the second.

For the paths, the first request for index 0 finds an empty list, adds "0/Label" and returns it. A request for index 2 straight after that adds "1/Label" and "2/Label" and returns the latter, so the order of requests does not matter. A band without rewards still writes its rank and skips the inner loop, and an empty table still writes nothing. The static list has no locking, which is fine because labels can only be touched from Unity's main thread anyway.

A test should pin the texts before anything else: a range band followed by a single-rank band, to catch a builder that is not reset, and two bands with different reward counts, to check that reward j still lands under the child numbered j. Filling a second window should give the same labels again, since that is when the shared paths are reused. For the gain itself, the profiler's allocation column on a second opening is the figure to compare; I expect the path strings to vanish from it, while the final rank and count strings remain.

@@ -4,12 +4,18 @@
  * highlight background, and a close button shuts the window.
  */
 using System.Collections.Generic;
+using System.Text;
 using VeldeNix;
 using UnityEngine;
 
 public class XHArenaRuleView : XHArrangeBase
 {
+    // "0/Label", "1/Label" and so on. They depend only on the reward index, so all windows share them.
+    static readonly List<string> rewardLabelPaths = new List<string>();
+
     Transform backgroundMove;
+    // Reused for every row while its rank text is put together.
+    readonly StringBuilder rankText = new StringBuilder();
 
     void Start()
     {
@@ -29,26 +35,46 @@
         totalCount = pkRewardList.Count;       
         ArrangeElement();
         CreateGridPanel();
-        XHGiftReward giftReward = new XHGiftReward();
         for (int i = 0; i < totalCount; i++)
         {
-            // A band covering several ranks prints "第start—end名"; a single rank prints "第N名".
-            if (pkRewardList[i].start_Id != pkRewardList[i].end_Id)
-            {
-                XHPublicFunction.SetUILabelContentPath(itemList[i], "Rank", "第" + pkRewardList[i].start_Id + "—" + pkRewardList[i].end_Id + "名");
-            }
-            else
-            {
-                XHPublicFunction.SetUILabelContentPath(itemList[i], "Rank", "第" + pkRewardList[i].start_Id + "名");
-            }
+            XHArenaPKReward band = pkRewardList[i];
+            var row = itemList[i];
+            XHPublicFunction.SetUILabelContentPath(row, "Rank", BuildRankText(band));
             // Reward j goes into the child labelled "j/Label", so row prefabs need a numbered
             // child for each reward.
-            for (int j = 0; j < pkRewardList[i].rewardList.Count; j++)
+            var rewardList = band.rewardList;
+            for (int j = 0; j < rewardList.Count; j++)
             {
-                giftReward = pkRewardList[i].rewardList[j];
-                XHPublicFunction.SetUILabelContentPath(itemList[i], j + "/Label", giftReward.basicCount.ToString());
+                XHPublicFunction.SetUILabelContentPath(row, GetRewardLabelPath(j), rewardList[j].basicCount.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// A band covering several ranks prints "第start—end名"; a single rank prints "第N名".
+    /// </summary>
+    string BuildRankText(XHArenaPKReward band)
+    {
+        rankText.Length = 0;
+        rankText.Append("第").Append(band.start_Id);
+        if (band.start_Id != band.end_Id)
+        {
+            rankText.Append("—").Append(band.end_Id);
+        }
+        rankText.Append("名");
+        return rankText.ToString();
+    }
+
+    /// <summary>
+    /// Returns the label path of the given reward, building each path only the first time it is needed.
+    /// </summary>
+    static string GetRewardLabelPath(int index)
+    {
+        while (rewardLabelPaths.Count <= index)
+        {
+            rewardLabelPaths.Add(rewardLabelPaths.Count.ToString() + "/Label");
+        }
+        return rewardLabelPaths[index];
     }
 
     /// <summary>
